When a camera library call fails, all the caller gets is a bare number to compare with the success value. Nothing ties that number to the call or the camera setting involved, so each caller has to invent its own error text or lose the detail. Callers need a common way to turn a failed status into an error naming the call, the feature and the status, without changing how the existing calls report their results.

Today AtCore offers exactly one thing for judging a result: the constant AT_SUCCESS, with a comment telling callers to compare every int against it. That answers whether a call worked and nothing more. Once the comparison fails, the caller holds an integer with no link to the import that produced it or to the feature string that was passed. Wrapper code such as `res = AtCore.AT_GetIntMin(handle, feature, out val);` has the feature to hand at that moment, but anything further up the stack sees only what that code chose to keep.

I want the check and the error to sit next to the constant that defines success. ThrowOnFailure takes the status, the name of the call and the feature. It returns quietly when the status equals AT_SUCCESS and otherwise throws CallFailedException, which carries all three values as properties as well as in its message. I considered a plain InvalidOperationException with a formatted text, but code that reacts to a particular status would then have to parse the message. I also considered a table of status names, but the only status with a defined meaning here is AT_SUCCESS, and guessed names would be worse than the raw number.

Take a width write through AT_SetInt on AOIWidth that comes back as 5. Under the present lines the caller learns that 5 differs from 0 and has nothing else to show. Passing the same values to the new method gives "AT_SetInt on feature AOIWidth failed with status 5.", with Status 5, Call "AT_SetInt" and Feature "AOIWidth". A result of 0 throws nothing. Library-wide calls such as AT_InitialiseLibrary have no feature, so null is accepted there, and a status of 3 reads "AT_InitialiseLibrary failed with status 3." An empty feature is worded the same way, which avoids a dangling phrase in the text.

The check has to stay something callers opt into. The service and library classes pass the int results straight through, and some callers probably treat certain non-zero results as ordinary, an expired buffer wait being the likely case. Throwing on their behalf would break them, so AT_SUCCESS keeps its value and the status-returning style stays. The exception is nested in AtCore, as FeatureCallbackDelegate already is, which keeps it out of the namespace where a similar name could clash. One wrinkle is that AtCoreIPC has an instance member also called AtCore, so code in that class probably has to qualify the static class to reach the new method.

A test needs no camera or native library, because the method makes no import call. It should pin down that AT_SUCCESS does not throw, that both a positive and a negative status do, that the three properties hold what was passed in, and that the message is right both with a feature and with null.

@@ -29,6 +29,19 @@
         public const int AT_SUCCESS = 0;
 
         /// <summary>
+        /// Throws CallFailedException unless status is AT_SUCCESS. call is the name of the import
+        /// or service operation that returned the status; feature is the feature string it was
+        /// given, or null for calls that take none.
+        /// </summary>
+        public static void ThrowOnFailure(int status, string call, string feature)
+        {
+            if (status != AT_SUCCESS)
+            {
+                throw new CallFailedException(status, call, feature);
+            }
+        }
+
+        /// <summary>
         /// Resolved through the normal Windows DLL search order, so the file must sit beside the
         /// executable or on the search path.
         /// </summary>
@@ -217,6 +230,25 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public delegate IntPtr FeatureCallbackDelegate(int hndl, string feature, IntPtr context);
+
+        /// <summary>
+        /// Reports a status other than AT_SUCCESS together with the call that returned it. Feature
+        /// is null or empty when the call takes no feature string.
+        /// </summary>
+        public class CallFailedException : Exception
+        {
+            public CallFailedException(int status, string call, string feature)
+                : base(call + (string.IsNullOrEmpty(feature) ? "" : " on feature " + feature) + " failed with status " + status + ".")
+            {
+                Status = status;
+                Call = call;
+                Feature = feature;
+            }
+
+            public int Status { get; private set; }
+            public string Call { get; private set; }
+            public string Feature { get; private set; }
+        }
     }
 
     /// <summary>
